Moving a combined fitting or one of its sub-fittings in the model does not behave like moving a single fitting. Fitting and PanelFitting turn a world move into a change of their stored point in their own placement frame. ComFitting, ComPanelFitting and SubFitting have no such handling, so a drag or move of them probably ignores PosLine, ZDistance, Bangle or the pane offset. A combined panel fitting also shows DelPosition in the property editor while it is actually placed by Pos.

All placed fitting kinds should take world edits consistently. The section-fitting frame used for placing and the one used for editing should not be able to drift apart.

Each fitting kind in this file places itself by composing a local matrix with its owner's matrix in GetTransform. For Fitting and ComFitting that matrix is Owner · T(Z·ZDistance) · PLineAxis · Rot(Bangle) · T(DelPosition). For PanelFitting and ComPanelFitting it is Owner · T(Pos) · SjustOffset · Rot(Bangle). For SubFitting it is Owner · Frame(DelPosition, ZDirection, yDir) · Rot(Bangle).

Fitting and PanelFitting also override TransformBy. They rebuild the frame in which their stored point lives, conjugate the incoming world transform with it, and apply the result to the point. Fitting moves DelPosition and PanelFitting moves Pos. That is why a world move by (10,0,0) becomes the right local change, even when the fitting sits on a rotated PLine or a Z-shifted station.

ComFitting, ComPanelFitting and SubFitting have no TransformBy of their own. When they are moved, the call lands in the base class. That base class probably knows nothing about PosLine, ZDistance, the pane's alignment offset or the sub-fitting's frame, so it cannot invert them. The combined kinds are placed exactly like their single counterparts, so there is no reason they should be edited differently.

A second weakness sits inside Fitting itself. The frame is written out twice: once in GetTransform, built by prepending, and once in TransformBy, built by appending in the reverse textual order. Today the two agree, because T(Z) · PLine · Rot is the same product either way. But the comments already have to explain that the second copy is "rebuilt in the same order", and any future change to one copy that misses the other would silently break editing. If ComFitting copied the same pattern, there would be four copies of this logic.

I want one place per section-fitting class that produces the frame relative to the owner: T(Z·ZDistance), then the PLine axis when GetOrignPLine finds one, then Rot(Bangle). GetTransform multiplies it by T(DelPosition) and prepends the owner chain. TransformBy multiplies the owner chain (deoNode.GetTransform(null)) by it. Because both paths then share the frame by construction, the comment about the Z shift running along the PLine frame's Z and not the rotated axes moves onto that helper.

Fitting and ComFitting are siblings under StructFitting, and StructFitting is not defined in this file. So the helper is duplicated as a protected method in each class. That matches how the file already duplicates GetStructSection, GetPLines and ScaleData between these two classes.

For ComFitting's new TransformBy, the frame is the owner chain followed by the placement frame, and DelPosition takes the conjugated edit. This is exactly what Fitting does. Its SubFitting children get their world matrix through their owner's GetTransform, so they follow the combined fitting without being touched. Whether the framework also forwards the same edit to the children still has to be checked. If it did, they would move twice, though I would expect an edit to be applied to the selected node only.

For ComPanelFitting I mirror PanelFitting. Pos sits outside the sjust offset and the rotation, so the owner chain alone is the frame, and Pos takes the edit. PanelFitting also overrides Pos with Browsable(true) and DelPosition with Browsable(false), so the editor shows the value it actually places by. ComPanelFitting places by Pos too, but currently inherits the base visibility. I give it the same two overrides. Both forward to base, so values, storage and the Pane code that reads PanelFitting's transform are unaffected.

SubFitting is the subtle case. Its DelPosition is not a separate translation but the origin of the GeGeneralCoordinateSystem3d it builds. The Bangle rotation about local OZ keeps the origin fixed. So the world position of the child's origin is Owner · DelPosition, where Owner is the combined parent's full chain including its own placement. The correct frame for the edit is therefore the owner chain alone, and the new origin is chain⁻¹ · trans · chain · DelPosition.

As in Fitting and PanelFitting, only the point changes. A rotation in trans moves DelPosition but leaves ZDirection and Bangle as they were, and I say so in the comment. Rotating ZDirection as well would need a direction transform whose behaviour I would have to confirm first. The sibling kinds also accept this limitation today, so staying consistent is the smaller and safer step.

A worked example for Fitting, whose results stay identical under the new lines: the owner chain is identity, ZDistance is 150, PosLine finds no PLine, Bangle is 90 and DelPosition is (10,0,0). The frame is T(0,0,150) · Rot90. A world move by (0,0,20) conjugates to T(0,0,20), because a Z translation commutes with a rotation about Z, so DelPosition becomes (10,0,20). A world move by (10,0,0) conjugates to a move by (0,−10,0), so DelPosition becomes (10,−10,0). Checking that second case: the old world position is Rot90·(10,0) = (0,10) at z 150, and the new one is Rot90·(10,−10) = (10,10) at z 150, a difference of exactly (10,0,0).

A ComFitting with the same fields currently goes through the base behaviour. With the change it gives precisely these two results. A ComPanelFitting whose owner chain is identity and whose Pos is the origin ends at Pos (5,0,0) after a world move by (5,0,0), as PanelFitting already does.

Edge cases: a PosLine that matches nothing skips the axis step in both paths, because they are now the same code. A node with no DesignNodeObject owner uses identity as the chain. GetStructSection still requires a StructSection design component, and GetPane still requires a Pane, exactly as GetTransform does today, so the new edit paths add no failure mode that placement does not already have. Scaling stays with ScaleData and is untouched. GetTransform results, the Type codes, the stored fields and the serialized layout do not change, and PanelFitting is left as it is.

Tests should pin down several things. Fitting.GetTransform returns the same matrix as before for a few combinations of ZDistance, Bangle, DelPosition and a found or missing PLine. ComFitting and Fitting with equal fields respond to the same world move with the same DelPosition. A SubFitting under a rotated and shifted ComFitting keeps its origin under the world-moved point. ComPanelFitting updates Pos and not DelPosition. Finally, GetTransform(this type) still returns identity for every kind, since CreateNEntity relies on that to stop the chain at the combined parent.

@@ -5,8 +5,10 @@
  * axis, then a Z shift, then the owner chain. PanelFitting and ComPanelFitting use the pane's
  * alignment offset and Pos instead. SubFitting children build their own frame from ZDirection and
  * find their design component through their grandparent. The combined kinds gather each child's
- * geometry in their own frame, and TransformBy turns a world edit into a change of the stored
- * point by conjugating it with the placement matrix.
+ * geometry in their own frame. Every placed kind, combined fittings and their sub-fittings
+ * included, accepts world edits through TransformBy, which turns a world edit into a change of the
+ * stored point (DelPosition or Pos) by conjugating it with the same frame GetTransform places it
+ * in; the section fittings build that frame in one place and share it between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,27 @@
             return GetOwnerDesignComponent() as StructSection;
         }
 
+        /// <summary>
+        /// The frame in which DelPosition is expressed, relative to the owner:
+        /// T(Z·ZDistance) · PLineAxis · Rot(Bangle). GetTransform and TransformBy both build on
+        /// it, so the matrix that places the fitting and the one that receives edits cannot drift
+        /// apart. A PosLine that finds no PLine skips the axis step.
+        /// </summary>
+        protected GeTransformation3d GetPlacementFrame()
+        {
+            // Bangle is in degrees (90 becomes π/2 radians). The Z shift is outermost, so it runs
+            // along the Z of the frame the PLine axis lives in, not along the rotated local axes.
+            GeTransformation3d frame = GeTransformation3d.Translation(GeVector3d.ZAxis * ZDistance);
+
+            GmPPoint pObj = GetStructSection().GetOrignPLine(PosLine);
+            if (pObj != null)
+            {
+                frame *= GeTransformation3d.Transformation(pObj.Axis);
+            }
+            frame *= GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180.0 * Math.PI);
+            return frame;
+        }
+
         //以下这个方法用来获得在type这个执行具体应用的节点上获得Component相对于type的变换矩阵
         //如果type等于自身节点的类型，那么变换矩阵为单位矩阵
         public override GeTransformation3d GetTransform(Type type)
@@ -203,22 +226,9 @@
             if (GetType() != type)
             {
                 //1.首先在自身的坐标系进行局部的变换;其次进行相对参考对象的变换
-                trans = GeTransformation3d.Rotation(GeAxis3d.OZ,Bangle / 180.0 * Math.PI) *
-                    GeTransformation3d.Translation(DelPosition.ToVector());
-
-                // So far a local point v maps to Rot(Bangle)·(v + DelPosition), with Bangle in
-                // degrees (90 becomes π/2 radians). The PLine's axis frame, when found, is applied
-                // outside that.
-                GmPPoint pObj = GetStructSection().GetOrignPLine(PosLine);
-                if (pObj != null)
-                {
-                    trans = GeTransformation3d.Transformation(pObj.Axis) * trans;
-                }
-
-				// Prepended after the PLine frame, so the shift runs along the Z of the frame the
-				// PLine axis lives in, not along the rotated local axes. The full chain is Owner ·
-				// T(Z·ZDistance) · PLineAxis · Rot(Bangle) · T(DelPosition).
-				trans = GeTransformation3d.Translation(GeVector3d.ZAxis * ZDistance) * trans;
+                // The full chain is Owner · T(Z·ZDistance) · PLineAxis · Rot(Bangle) ·
+                // T(DelPosition), with DelPosition innermost.
+                trans = GetPlacementFrame() * GeTransformation3d.Translation(DelPosition.ToVector());
 
                 // The owner's transform toward the same type is prepended; the recursion ends at
                 // the ancestor whose type equals the argument, or at a node with no
@@ -247,14 +257,8 @@
                 // at identity and the whole chain is returned.
                 matrix =  deoNode.GetTransform(null);
             }
-            matrix *=    GeTransformation3d.Translation(GeVector3d.ZAxis * ZDistance);
-
-            GmPPoint pObj = GetStructSection().GetOrignPLine(PosLine);
-            if (pObj != null)
-            {
-                matrix *= GeTransformation3d.Transformation(pObj.Axis);
-            }
-            matrix *= GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180.0 * Math.PI);
+            // The same placement frame GetTransform uses, without the final T(DelPosition).
+            matrix *= GetPlacementFrame();
 
             // Conjugating trans by matrix expresses a world edit in the local frame; for example,
             // with matrix a pure Z shift, a world move by (10,0,0) moves DelPosition by (10,0,0).
@@ -270,8 +274,8 @@
     public class ComFitting : StructFitting
     {
         /// <summary>
-        /// These are the same placement fields as in Fitting, used the same way by GetTransform and
-        /// ScaleData.
+        /// These are the same placement fields as in Fitting, used the same way by GetTransform,
+        /// TransformBy and ScaleData.
         /// </summary>
         protected string m_strPosLine;
         protected double m_dbZDistance;
@@ -355,6 +359,24 @@
             return GetOwnerDesignComponent() as StructSection;
         }
 
+        /// <summary>
+        /// The frame in which DelPosition is expressed, relative to the owner, built exactly as in
+        /// Fitting: T(Z·ZDistance) · PLineAxis · Rot(Bangle). Shared by GetTransform and
+        /// TransformBy.
+        /// </summary>
+        protected GeTransformation3d GetPlacementFrame()
+        {
+            GeTransformation3d frame = GeTransformation3d.Translation(GeVector3d.ZAxis * ZDistance);
+
+            GmPPoint pObj = GetStructSection().GetOrignPLine(PosLine);
+            if (pObj != null)
+            {
+                frame *= GeTransformation3d.Transformation(pObj.Axis);
+            }
+            frame *= GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180.0 * Math.PI);
+            return frame;
+        }
+
         public override GeTransformation3d GetTransform(Type type)
         {
             // Same composition as Fitting: Owner · T(Z·ZDistance) · PLineAxis · Rot(Bangle) ·
@@ -363,16 +385,7 @@
             if (GetType() != type)
             {
                 //1.首先在自身的坐标系进行局部的变换;其次进行相对参考对象的变换
-                trans = GeTransformation3d.Rotation(GeAxis3d.OZ,Bangle / 180.0 * Math.PI) *
-                    GeTransformation3d.Translation(DelPosition.ToVector());
-
-                GmPPoint pObj = GetStructSection().GetOrignPLine(PosLine);
-                if (pObj != null)
-                {
-                    trans = GeTransformation3d.Transformation(pObj.Axis) * trans;
-                }
-
-				trans = GeTransformation3d.Translation(GeVector3d.ZAxis * ZDistance) * trans;
+                trans = GetPlacementFrame() * GeTransformation3d.Translation(DelPosition.ToVector());
 
                 DesignNodeObject deoNode = Owner as DesignNodeObject;
                 if (deoNode != null)
@@ -381,6 +394,24 @@
                 }
             }
             return trans;
+        }
+
+        public override void TransformBy(GeTransformation3d trans)
+        {
+            // Same frame as Fitting.TransformBy: the whole owner chain followed by the placement
+            // frame, so DelPosition takes the conjugated edit while PosLine, ZDistance and Bangle
+            // stay as they were. The SubFitting children are placed relative to this node, so they
+            // follow the move without being changed themselves.
+            GeTransformation3d matrix = GeTransformation3d.Identity;
+            DesignNodeObject deoNode = Owner as DesignNodeObject;
+            //m值求解说明： m * v = matrix * [trans * (matrix^1) * v]
+            if (deoNode != null)
+            {
+                matrix = deoNode.GetTransform(null);
+            }
+            matrix *= GetPlacementFrame();
+
+            DelPosition = matrix.Inverted() * trans * matrix * DelPosition;
         }
 
         public override GmEntity CreateNEntity()
@@ -511,7 +542,7 @@
 
                 // The frame is built from DelPosition, zDir and yDir and related to WCS; unlike in
                 // Fitting, DelPosition enters here as the frame's origin rather than as a separate
-                // translation.
+                // translation, which is why TransformBy uses the owner chain alone as its frame.
                 trans =  GeTransformation3d.Transformation(
                     new GeGeneralCoordinateSystem3d(DelPosition, zDir, yDir),
                     GeGeneralCoordinateSystem3d.WCS);
@@ -529,6 +560,23 @@
                 }
             }
             return trans;
+        }
+
+        public override void TransformBy(GeTransformation3d trans)
+        {
+            // DelPosition is the origin of the child frame in the combined parent's coordinates,
+            // and the Bangle rotation about local OZ keeps that origin fixed, so only the owner
+            // chain (which includes the parent's own placement) forms the frame for the edit. As
+            // in the other fittings only the point changes: a rotation in trans moves DelPosition
+            // but leaves ZDirection and Bangle as they were.
+            GeTransformation3d matrix = GeTransformation3d.Identity;
+            DesignNodeObject deoNode = Owner as DesignNodeObject;
+            //m值求解说明： m * v = matrix * [trans * (matrix^1) * v]
+            if (deoNode != null)
+            {
+                matrix = deoNode.GetTransform(null);
+            }
+            DelPosition = matrix.Inverted() * trans * matrix * DelPosition;
         }
 
         public override DesignComponentWithCata GetOwnerDesignComponent()
@@ -758,7 +806,8 @@
             //1.继承父节点的矩阵,并且转化到自身的坐标系中
             if (GetType() != type)
             {
-                // Same composition as PanelFitting: Owner · T(Pos) · SjustOffset · Rot(Bangle).
+                // Same composition as PanelFitting: Owner · T(Pos) · SjustOffset · Rot(Bangle);
+                // Pos is outermost, so TransformBy conjugates with the owner chain alone.
                 Pane pane = GetPane();
                 GeTransformation3d trans =
                     (pane.GetFittOffsetBySjust(Sjust, pane.Height)) *
@@ -775,6 +824,52 @@
                 return trans;
             }
             return GeTransformation3d.Identity;
+        }
+
+        public override void TransformBy(GeTransformation3d trans)
+        {
+            // Same as PanelFitting.TransformBy: the whole owner chain is the frame, because Pos sits
+            // outside the sjust offset and rotation; Pos, not DelPosition, takes the conjugated
+            // edit. The SubFitting children follow through their owner chain.
+            GeTransformation3d matrix = GeTransformation3d.Identity;
+            DesignNodeObject deoNode = Owner as DesignNodeObject;
+            //m值求解说明： m * v = matrix * [trans * (matrix^1) * v]
+            if (deoNode != null)
+            {
+                matrix = deoNode.GetTransform(null);
+            }
+            Pos = matrix.Inverted() * trans * matrix * Pos;
+        }
+
+        /// <summary>
+        /// Overridden only to change editor visibility, as in PanelFitting: Pos is shown and
+        /// DelPosition hidden, since this class places itself by Pos, while the values still come
+        /// from the base.
+        /// </summary>
+        [Browsable(true)]
+        public override GePoint3d Pos
+        {
+            get
+            {
+                return base.Pos;
+            }
+            set
+            {
+                base.Pos = value;
+            }
+        }
+
+        [Browsable(false)]
+        public override GePoint3d DelPosition
+        {
+            get
+            {
+                return base.DelPosition;
+            }
+            set
+            {
+                base.DelPosition = value;
+            }
         }
 
         public override GmEntity CreateNEntity()
